The mail reward result dialog silently drops rewards. It has fifty rows, and when the list handed to it is longer, everything after the fiftieth entry is never shown and nothing tells the player so. Someone who collects many mails at once cannot check all they received.

Every reward should be viewable in this dialog. Long lists should appear fifty at a time, with OK moving on to the next batch, and the decision should be reported only when OK is pressed on the last one. Lists of up to fifty must behave as they do now, and showing the dialog again must start from the beginning.

The dialog builds a fixed array of fifty line items in its constructor, and SetDisp walks that array to fill it. The test inside the loop is i < a_rewarditem_list.Length, with i bounded by the length of the pool. That is right for short lists, where the unused slots are hidden, but for long ones the loop simply ends when the pool does. Nothing looks at what is left of the list, and the comment in the constructor states outright that only the first fifty entries are shown.

A list of 120 rewards shows the problem. Today slots 0 to 49 take rewards 0 to 49, the sort is requested, and rewards 50 to 119 are never read. The player presses OK, cbButtonDecide calls Req_Decide, and seventy rewards have gone by without a trace. For a window whose whole purpose is to show what was received, that is a wrong answer and not just a cosmetic limit.

The obvious alternative is a bigger pool. Raising fifty to some larger number only moves the cliff, and every dialog would pay for line items that most lists never use. Growing the pool when a long list arrives looks better, but the items are created in the constructor, right after the scroll view is fetched, and are probably meant to be registered before the screen initialises. Creating rows after that point depends on behaviour of the scroll view and the line items that I would have to check first.

Showing the list in pages avoids all of that. The existing loop already knows how to clear the scroll view, fill fifty slots, add the used ones and hide the rest. It needs only an offset into the reward list, so the same fifty items can be refilled as often as necessary with calls the dialog already makes. I therefore move that body into its own method, DispPage, which starts reading at m_PageIndex times the page size.

The control for moving on is the OK button. Adding a separate next button would need a new part in the layout data, which this class cannot supply by itself. OK already means that the player has read what is on the screen, so letting it advance while rewards remain is a natural extension. The cost is that the dialog shows no page number. Both the title and the guide are set through format names, and a page label would need new text, so I leave that out.

The decision callback must keep its meaning. The owner of this dialog passes the callback in, and probably treats Req_Decide as the signal to close the window or move to the next step. If it fired on every page, the window could go away after the first fifty. So cbButtonDecide first asks IsNextPage, and calls Req_Decide only when that is false. The visible difference for callers is that with more than fifty rewards the callback arrives after several presses instead of one.

I do not want to refill the rows inside the button callback itself. That callback probably runs while the screen is processing its input, and RemoveAllItem would then pull rows out of the scroll view in the middle of its own update. Instead the press only raises m_NextPageRequest, and ContMain performs the turn in its DispNow case, before it runs the screen. The delay is one call of ContMain at most while the dialog stays in that state, which a player will not notice.

That delay raises the question of a second press before the turn has happened. The page index has not moved yet, so IsNextPage still answers true and the flag is merely set again. One turn follows, not two, and no page is skipped. The same reasoning means a hurried double press cannot reach Req_Decide while an unread page is still waiting to be drawn.

The boundary values deserve care. The condition is (m_PageIndex + 1) * s_PageItemMax < Length. With 50 rewards on page 0 it compares 50 < 50, which is false, so OK decides at once as it does today. With 51 it is 50 < 51, and a second page with a single row follows. With 100 the second page gives 100 < 100, so there is never an empty third page. An empty list gives 50 < 0 and one press still closes it out.

Going back to the 120 rewards, the first page fills slots 0 to 49 with rewards 0 to 49 as before. The first OK sets the request and the next ContMain in DispNow refills the slots with rewards 50 to 99. The second OK brings rewards 100 to 119 into slots 0 to 19, and slots 20 to 49 are hidden with the null name and the two -1 values. On that page the test is 150 < 120, so the third OK calls Req_Decide. With three rewards, slots 0 to 2 are filled and the first OK decides, exactly as now.

The paging state has to be dropped at the right moments. SetDisp with true clears it before storing the new list, so a repeated show begins at the first page and matches the existing reset of the scroll target to 0. SetDisp with false clears it too, so the dialog does not keep an old list alive. InitSetFinishClear does the same alongside the layout parts, because a page cannot be drawn once the scroll view has been finished. PageClear assigns only fields, so it is safe to call from there.

DisableStart needs its own small rule. If OK is pressed and the dialog is told to close before the turn happens, the contents should not change under a fading window. Dropping just the request is enough there. I leave the list and page index alone, since SetDisp and InitSetFinishClear already reset them.

The dialog now holds on to the array it is given, where before it read it once and let go. The root window passes its list straight through to SetDisp, and I expect that array to be built per result and left alone, though this should be checked. I keep a reference and do not copy it, because a copied array would still share its entries if they are objects. The slot index passed to UnitMode_AddItem is untouched: it identifies a row in the pool, not a reward, so it stays between 0 and 49 on every page.

A test should pin the sizes around the boundary: 0, 50, 51, 100 and 120 rewards, checking which rewards land in which slots and how many OK presses come before Req_Decide. It should also press OK twice without running ContMain in between and expect a single page turn. Finally it should show a long list, advance one page, show a list again and expect the first page, then do the same with a hide in between.

@@ -1,10 +1,12 @@
 /*
  * Builds the reward result window. The constructor creates a fixed pool of fifty line-item layouts
  * and registers each one with the screen's scroll view. InitStart then loads the window layout,
- * its scrollable cover layout, an OK button and two text views. SetDisp fills the pool from a
- * reward list, adds the rows in use to the scroll view and requests a vertical sort. ContMain is
- * called to close out the init or disable phase before it runs the screen, and pressing OK
- * forwards to the callback's Req_Decide.
+ * its scrollable cover layout, an OK button and two text views. SetDisp keeps the reward list and
+ * shows its first page: the pool is filled, the rows in use are added to the scroll view and a
+ * vertical sort is requested. A list longer than the pool is shown page by page. Pressing OK asks
+ * for the next page while rewards remain, and forwards to the callback's Req_Decide on the last
+ * page. ContMain is called to close out the init or disable phase, or to turn a requested page,
+ * before it runs the screen.
  */
 using nsComDisp2DScreen;
 
@@ -22,6 +24,11 @@
 	/// Name under which InitStart registers this screen with the layout item collector.
 	/// </summary>
 	public const string s_MyClassName = "MailLayoutDataResultDialog";
+
+	/// <summary>
+	/// Number of line items in the pool, which is also the number of rewards shown on one page.
+	/// </summary>
+	private const int s_PageItemMax = 50;
 	
 	/* ---------------------------------------------------------------- */
 	/*	インスタンス.													*/
@@ -54,6 +61,23 @@
 	private LayoutTextView		m_Guide_LayoutTextView;
 	private LayoutTextView		m_Title_LayoutTextView;
 	private LayoutScrollView	m_ScrollView;
+
+	/* ---------------------------------------------------------------- */
+	/*	ページ表示.														*/
+	/* ---------------------------------------------------------------- */
+	/// <summary>
+	/// Reward list given to the last SetDisp that turned the display on, or null when there is
+	/// nothing to page through.
+	/// </summary>
+	private LayoutParam_Reward[]	m_RewardItemList;
+	/// <summary>
+	/// Page on display, counted from 0.
+	/// </summary>
+	private int						m_PageIndex;
+	/// <summary>
+	/// Set by the OK button and consumed by ContMain, which turns the page.
+	/// </summary>
+	private bool					m_NextPageRequest;
 
 	/* ---------------------------------------------------------------- */
 	/*	コンストラクタ.													*/
@@ -74,13 +98,13 @@
 		//スクロールビューデータ取得.
 		LayoutScrollView scrollview = this.m_LayoutScreen.GetLayoutScrollView();
 		// index stays in step with i, so each item's parent index equals its slot in the pool, and
-		// SetDisp later hands that index to UnitMode_AddItem.
+		// DispPage later hands that index to UnitMode_AddItem.
 		int index = 0;
 
 		//小型レイアウト.
-		this.m_LayoutData_ResultDialogOneLineItem = new MailLayoutDataResultDialogLineItem[50];
-		// The pool holds fifty rows and SetDisp stops at the pool's length, so a longer reward
-		// list shows only its first fifty entries.
+		this.m_LayoutData_ResultDialogOneLineItem = new MailLayoutDataResultDialogLineItem[s_PageItemMax];
+		// The pool holds the rows of one page. A longer reward list reuses the same rows for each
+		// of its pages, so the pool never has to grow.
 		for (int i=0; i<this.m_LayoutData_ResultDialogOneLineItem.Length; ++i)
 		{
 			// Each item gets this dialog as parent plus the same layer, collector and touch
@@ -109,6 +133,19 @@
 		InstanceDeleter.SetFinish(ref this.m_Guide_LayoutTextView);
 		InstanceDeleter.SetFinish(ref this.m_Title_LayoutTextView);
 		InstanceDeleter.SetFinish(ref this.m_ScrollView);
+
+		// A page cannot be drawn without the scroll view, so the page state goes with the parts.
+		this.PageClear();
+	}
+
+	/* ---------------------------------------------------------------- */
+	/*	ページ状態クリア.												*/
+	/* ---------------------------------------------------------------- */
+	private void PageClear()
+	{
+		this.m_RewardItemList = null;
+		this.m_PageIndex = 0;
+		this.m_NextPageRequest = false;
 	}
 
 	/* ---------------------------------------------------------------- */
@@ -187,6 +224,9 @@
 	/* ---------------------------------------------------------------- */
 	public void DisableStart(bool a_fadeout, int a_delay_count)
 	{
+		// A page turn still waiting is dropped, so the rows do not change while the window closes.
+		this.m_NextPageRequest = false;
+
 		this.m_LayoutScreen.DisableStart(a_fadeout, a_delay_count);
 	}
 
@@ -237,6 +277,15 @@
 			break;
 		//稼働中.
 		case LayoutScreen.ContMainState.DispNow:
+			//次ページ要求.
+			if (this.m_NextPageRequest == true)
+			{
+				// The request is raised only while a next page exists, and SetDisp clears it
+				// together with the list, so the new index always points at a valid page.
+				this.m_NextPageRequest = false;
+				++this.m_PageIndex;
+				this.DispPage();
+			}
 			break;
 		}
 
@@ -267,8 +316,8 @@
 	/* ---------------------------------------------------------------- */
 	public void SetDisp(bool a_disp, LayoutParam_Reward[] a_rewarditem_list)
 	{
-		// Turning off only calls SetDispOff. Everything below runs only when a_disp is true, and
-		// the result of SetDisp() is not used.
+		// Turning off calls SetDispOff and forgets the reward list. Turning on always starts from
+		// the first page, and the result of SetDisp() is not used.
 		if (a_disp == false)
 		{
 			this.m_LayoutScreen.SetDispOff();
@@ -286,41 +335,74 @@
 			this.m_Title_LayoutTextView.SetTextFormat(true, "TextFormat_Mail_ResultDialogTitle");
 			this.m_ScrollView.SetEnable(true);
 
-			//スクロールビューデータクリア.
-			this.m_ScrollView.RemoveAllItem();
-			// All scroll items are removed and the scroll target is reset to 0 before the rows are
-			// re-added, so each call starts from an empty list at the top.
-			this.m_ScrollView.SetTargetY(0.0f, false);
-
-			//小型レイアウト.
-			for (int i=0; i<this.m_LayoutData_ResultDialogOneLineItem.Length; ++i)
-			{
-				//パラメータあり.
-				if (i < a_rewarditem_list.Length)
-				{
-					// Example: with three rewards, slots 0 to 2 get name, count and icon number
-					// and are added as units 0 to 2, while slots 3 to 49 are hidden with a null
-					// name and -1 for count and icon.
-					this.m_LayoutData_ResultDialogOneLineItem[i].SetDisp_Item(true, a_rewarditem_list[i].Get_Name(), a_rewarditem_list[i].Get_Count(), a_rewarditem_list[i].Get_IconNo());
-
-					//ユニットモードでアイテムを追加.
-					this.m_ScrollView.UnitMode_AddItem(this.m_LayoutData_ResultDialogOneLineItem[i].GetParentIndex());
-				}
-				//パラメータなし.
-				else
-				{
-					this.m_LayoutData_ResultDialogOneLineItem[i].SetDisp_Item(false, null, -1, -1);
-				}
-			}
-
-			// The re-sort is requested once, after the whole pool has been walked.
-			this.m_ScrollView.SortRequest(false);
+			//先頭ページから表示.
+			this.PageClear();
+			this.m_RewardItemList = a_rewarditem_list;
+			this.DispPage();
 		}
 		//offの場合.
 		else
 		{
-			//non.
-		}
+			//ページ状態クリア.
+			this.PageClear();
+		}
+	}
+
+	/* ---------------------------------------------------------------- */
+	/*	現在ページの表示.												*/
+	/* ---------------------------------------------------------------- */
+	private void DispPage()
+	{
+		//スクロールビューデータクリア.
+		this.m_ScrollView.RemoveAllItem();
+		// All scroll items are removed and the scroll target is reset to 0 before the rows are
+		// re-added, so each page starts from an empty list at the top.
+		this.m_ScrollView.SetTargetY(0.0f, false);
+
+		//ページ先頭の報酬.
+		int start = this.m_PageIndex * s_PageItemMax;
+
+		//小型レイアウト.
+		for (int i=0; i<this.m_LayoutData_ResultDialogOneLineItem.Length; ++i)
+		{
+			int reward_index = start + i;
+
+			//パラメータあり.
+			if (reward_index < this.m_RewardItemList.Length)
+			{
+				// Example: with 53 rewards, page 1 puts rewards 50 to 52 into slots 0 to 2 and
+				// adds them as units 0 to 2, while slots 3 to 49 are hidden with a null name and
+				// -1 for count and icon.
+				LayoutParam_Reward reward = this.m_RewardItemList[reward_index];
+				this.m_LayoutData_ResultDialogOneLineItem[i].SetDisp_Item(true, reward.Get_Name(), reward.Get_Count(), reward.Get_IconNo());
+
+				//ユニットモードでアイテムを追加.
+				this.m_ScrollView.UnitMode_AddItem(this.m_LayoutData_ResultDialogOneLineItem[i].GetParentIndex());
+			}
+			//パラメータなし.
+			else
+			{
+				this.m_LayoutData_ResultDialogOneLineItem[i].SetDisp_Item(false, null, -1, -1);
+			}
+		}
+
+		// The re-sort is requested once, after the whole pool has been walked.
+		this.m_ScrollView.SortRequest(false);
+	}
+
+	/* ---------------------------------------------------------------- */
+	/*	次のページがあるか.												*/
+	/* ---------------------------------------------------------------- */
+	private bool IsNextPage()
+	{
+		//報酬リストなし.
+		if (this.m_RewardItemList == null)
+		{
+			return false;
+		}
+
+		// Exactly fifty rewards fill one page and leave no next page, while fifty-one do.
+		return ((this.m_PageIndex + 1) * s_PageItemMax) < this.m_RewardItemList.Length;
 	}
 
 	/* ---------------------------------------------------------------- */
@@ -328,7 +410,17 @@
 	/* ---------------------------------------------------------------- */
 	private void cbButtonDecide()
 	{
-		// The decision is left to the callback, and this class hides or disables nothing itself.
+		//残りの報酬がある場合は次ページへ.
+		if (this.IsNextPage() == true)
+		{
+			// Only the request is stored here, and ContMain swaps the rows before it runs the
+			// screen. A second press before that sets the same flag, so no page is skipped.
+			this.m_NextPageRequest = true;
+			return;
+		}
+
+		// On the last page the decision is left to the callback, and this class hides or disables
+		// nothing itself.
 		this.m_CallBack.Req_Decide();
 	}
 }
